Callers can freeze a viewport's camera and unfreeze it, but they have no way to ask whether a viewport is currently frozen. A "freeze camera" toggle in the UI therefore has to keep its own flag, and that flag drifts as soon as freezing moves to another viewport or someone installs a different camera on the frozen one. The class should report which viewport, if any, is frozen. It should also offer a single toggle for a given viewport. Both must use the same idea of "still frozen" that unfreezing already uses.

The class keeps two static fields: the viewport control it froze and the freeze camera it installed there. `FreezeViewportCamera` records both and swaps the camera in. `UnfreezeViewportCamera` puts the frozen camera back only when `m_viewportControl` is non-null and that control's `Camera` is still `m_freezeCamera`. It then clears the fields and disposes the freeze camera either way. All of that is private. Outside the class there is no way to learn the current state.

That matters for any toggle-style command. The caller would have to remember which viewport it froze. It would also have to notice when a later `FreezeViewportCamera` on another viewport silently unfroze the first one. And it would have to notice when the frozen viewport received a new camera by some other route. In that last case `UnfreezeViewportCamera` deliberately leaves the new camera in place, so the viewport is no longer frozen in any visible sense. A caller-side flag would still claim it is.

The state is owned here, so the answer belongs here. I want a public static read-only `FrozenViewportControl`. It returns `m_viewportControl` only when that control's camera is still `m_freezeCamera`, and null otherwise. On top of it go two methods. `IsViewportCameraFrozen(viewportControl)` answers for a given control. `ToggleViewportCamera(viewportControl)` unfreezes the control if it is frozen and freezes it otherwise, then returns whether it ends up frozen.

The "still active" test already exists inline in `UnfreezeViewportCamera`. I do not want a second copy that could drift from it, so unfreezing will read `FrozenViewportControl` as well. The two expressions are equivalent. `m_viewportControl != null && m_viewportControl.Camera == m_freezeCamera` is exactly the condition under which the property returns a non-null control, and in that case the returned control is `m_viewportControl`. The restore step therefore behaves as today, and the existing comment about restoring only while the freeze camera is active stays true.

I could simply expose `m_viewportControl` directly. That would be wrong after the camera has been replaced: the field still points at the viewport even though nothing is frozen there. Reusing the active-camera check keeps the public answer consistent with what unfreezing would actually do.

There is one edge case in `IsViewportCameraFrozen`. When nothing is frozen, `FrozenViewportControl` is null. A bare equality test would then report `IsViewportCameraFrozen(null)` as true. I guard the argument, so a null control always yields false. `ToggleViewportCamera(null)` falls through to `FreezeViewportCamera(null)`, which fails the same way calling it directly fails today. I am not adding argument checks the rest of the class does not have.

For the toggle, I lean on `FreezeViewportCamera` as it stands. It already unfreezes any other viewport first, so the "only one at a time" rule still holds.

Take a viewport `v` frozen through `FreezeViewportCamera(v)`. Currently the outside world cannot tell. Afterwards `FrozenViewportControl` is `v`, and `IsViewportCameraFrozen(v)` is true. `ToggleViewportCamera(v)` restores the original camera and returns false. Now suppose `v.Camera` is set to some other camera `c` after freezing. `FrozenViewportControl` becomes null and `IsViewportCameraFrozen(v)` is false. `ToggleViewportCamera(v)` then calls `FreezeViewportCamera(v)`. Its internal unfreeze leaves `c` in place and disposes the stale freeze camera. A new freeze camera copied from `c` goes in, and the call returns true.

Existing callers freeze a viewport, check that its camera is an `hkFreezeCamera`, and unfreeze. None of that changes.

Tests should pin down several things:
- `FrozenViewportControl` is the frozen viewport right after freezing, and null after unfreezing.
- It becomes null once the viewport's camera is replaced.
- `IsViewportCameraFrozen(null)` is false when nothing is frozen.
- Two toggles on the same viewport leave its original camera installed.
- Toggling a second viewport moves the freeze there and reports the first one as not frozen.

@@ -20,6 +20,22 @@
         private static hkFreezeCamera m_freezeCamera;
 
         /// <summary>
+        /// Gets the viewport control whose camera is currently frozen, or null if no viewport is
+        /// frozen. A viewport whose camera was replaced since freezing no longer counts as frozen.
+        /// </summary>
+        public static hkViewportControl FrozenViewportControl
+        {
+            get
+            {
+                if (m_viewportControl != null && m_viewportControl.Camera == m_freezeCamera)
+                {
+                    return m_viewportControl;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Causes the passed viewport control to stop moving with its current camera.
         /// </summary>
         /// <param name="viewportControl">THe viewport control to freeze.</param>
@@ -40,15 +56,44 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if the camera of the passed viewport control is currently frozen.
+        /// </summary>
+        /// <param name="viewportControl">The viewport control to check.</param>
+        /// <returns>True if the viewport control still shows the freeze camera.</returns>
+        public static bool IsViewportCameraFrozen(hkViewportControl viewportControl)
+        {
+            return viewportControl != null && FrozenViewportControl == viewportControl;
+        }
+
+        /// <summary>
+        /// Freezes the passed viewport control if it is not frozen, otherwise unfreezes it.
+        /// </summary>
+        /// <param name="viewportControl">The viewport control to toggle.</param>
+        /// <returns>True if the viewport control is frozen after the call.</returns>
+        public static bool ToggleViewportCamera(hkViewportControl viewportControl)
+        {
+            if (IsViewportCameraFrozen(viewportControl))
+            {
+                UnfreezeViewportCamera();
+                return false;
+            }
+
+            // Freezing also restores any other viewport that is currently frozen.
+            FreezeViewportCamera(viewportControl);
+            return true;
+        }
+
+        /// <summary>
         /// Unfreezes the current viewport control to move with its camera again.
         /// </summary>
         public static void UnfreezeViewportCamera()
         {
             // The original camera is restored only if the freeze camera is still active. A camera
             // set since freezing is left in place.
-            if (m_viewportControl != null && m_viewportControl.Camera == m_freezeCamera)
+            hkViewportControl frozenViewportControl = FrozenViewportControl;
+            if (frozenViewportControl != null)
             {
-                m_viewportControl.Camera = m_freezeCamera.FrozenCamera;
+                frozenViewportControl.Camera = m_freezeCamera.FrozenCamera;
             }
             // With nothing frozen, this only clears the static fields.
             m_viewportControl = null;
